The local preview can only be set up for one format. The window, the compositor and every drawing layer each start out at 1920x1080, and the compositor and layers at 60/1 frames per second. A device with a smaller screen, or one that wants a lighter 30 fps preview, has to overwrite those values piece by piece and keep them in agreement.

Let whoever builds the preview data choose the frame size and rate once, for all of these parts. An empty size or a rate with a zero term should be refused. Building it with just the input count must give today's values.

The preview format is currently written down three times. XWindowData puts a 1920x1080 size in its window rectangle, CompositorData carries a 60/1 frame rate and a 1920x1080 frame size, and DrawingData repeats both of the compositor's numbers. Each copy sits in a field initializer, so no constructor argument can reach it.

The XmslPreviewData constructor takes only numVideoInputs. The controller's setup code builds the object with the device's video input count and nothing else, so there is no point at which a format could be stated. The single-instance parts, XWindow, Compositor, BackgroundDrawing, TitleDrawing and LastTitleDrawing, come from property initializers, and those cannot see constructor parameters at all.

To see what that costs, take a preview with two inputs that should run at 1280x720 and 30/1. Today new XmslPreviewData(2) gives a window rectangle of 1920x1080, a compositor at 1920x1080 and 60/1, and seven drawing layers with the compositor's values: background, title, last title, two video drawings and two last video drawings. Reaching the wanted format means seventeen separate assignments: one for the window, two for the compositor and two for each layer. If one is missed, a layer disagrees with the compositor and nothing in these records says so.

The natural place for the choice is the XmslPreviewData constructor, because that is where all of these records come into being together. I add a constructor that takes the input count, a frame size and a frame rate, and let the existing one-argument constructor delegate to it with the defaults. With the same two inputs, passing a 1280x720 size and a 30/1 rate then puts 1280x720 in the window rectangle, and 1280x720 at 30/1 in the compositor and all seven layers.

I considered making the two new arguments optional on the existing constructor. Optional parameters need compile-time constants, though, and a 1920x1080 Xmsl_Size is not one. The default would have to be an all-zero value that secretly means 1920x1080, and that would collide with wanting to refuse an empty size. A second constructor says what it means and leaves the one-argument signature exactly as it is.

Another option is a method that walks the finished object and overwrites every Parameters block. That keeps the hard-coded numbers and adds a second place that has to know every part, so a layer added later is easy to forget. Setting the values at construction means a record never exists in the wrong format.

The defaults themselves become two static properties on XmslPreviewData, DefaultFrameSize and DefaultFrameRate. The nested classes can refer to them by simple name, and the numbers 1920, 1080, 60 and 1 are then spelled out once for all the preview records. I make them expression-bodied so each read yields a fresh value, which leaves no shared instance for anyone to alter.

XWindowData, CompositorData and DrawingData each gain a constructor that takes the format. The window takes only a size, since its parameters here hold a rectangle and no rate. Their present constructors stay and chain to the new ones with the defaults. These nested classes are public inside an internal class and the properties that hold them are settable, so other parts of the controller may construct them directly. Such code keeps compiling and keeps getting 1920x1080 at 60/1.

That leaves one consequence to check. If some other code replaces a drawing layer through the one-argument DrawingData constructor, that layer comes back in the default format even when the preview was built for another. The setup call that exists today passes no format, so it cannot run into this. Whoever first passes a different format should look for such replacements, and also for code that later writes the real screen size into these parameters, which probably exists somewhere in the preview setup.

Field initializers still run before the constructor body, so the pixel format and background colour of the compositor, and the active-parameter flag of the window, can stay where they are. Only size and rate move into the constructor bodies, next to the header type that is already set there. For the window I assign a whole new Xmsl_Rect holding only the size, which is the same construction the initializer uses now, so the rest of the rectangle stays at its default.

The five property initializers for the window, compositor, background, title and last title have to go, because otherwise each part would be built once with defaults and then a second time. Their construction moves to the top of the new constructor, with the same port indexes of -1 and -2. The audio records have no frame format and keep their initializers. VideoCaptureData is built from the index alone in the same loop, so it needs no change either.

A caller-supplied format can be wrong in a way the constants never could, so the new constructor checks it first. A rate of 30/0 or 0/1 is not a usable rate, and an all-zero size describes no frame; each raises ArgumentOutOfRangeException naming the argument. Waiting for the native layer to reject them would surface the mistake far from its cause. The size check compares against an empty Xmsl_Size, so a size with only one zero dimension still gets through and is left to the native layer.

The behaviour for odd input counts stays as documented. Zero inputs still gives empty arrays, and a negative count still makes the array allocation throw, because the format checks pass for the defaults and the allocations follow. The comments that promise 1920x1080 and 60/1 on the individual fields would become false, so I reword them to point at the constructor.

A test should pin two things above all. First, new XmslPreviewData(2) must give the same size and rate as now in the window, the compositor and all seven layers, with indexes -1, -2 and 0 to 1 intact. Second, the three-argument form with 1280x720 and 30/1 must show those values in every one of the same records, so that a part left on the defaults fails the test. Two short cases for an empty size and a zero denominator complete it.

@@ -109,6 +109,17 @@
         {
             public const UInt32 SynchronizationID = 42;
 
+            /// <summary>
+            /// Frame size of the window, the compositor and the drawing layers when the preview is
+            /// built without an explicit one.
+            /// </summary>
+            public static NativeMethods.Xmsl_Size DefaultFrameSize => new NativeMethods.Xmsl_Size(1920, 1080);
+            /// <summary>
+            /// Frame rate of the compositor and the drawing layers when the preview is built
+            /// without an explicit one.
+            /// </summary>
+            public static NativeMethods.Xmsl_FrameRate DefaultFrameRate => new NativeMethods.Xmsl_FrameRate() { m_uiNumerator = 60, m_uiDenominator = 1 };
+
             public class XWindowData
             {
                 /// <summary>
@@ -117,20 +128,31 @@
                 /// </summary>
                 public UInt64 Handle = 0;
                 /// <summary>
-                /// Only the window rectangle is flagged as an active parameter, and it defaults to
-                /// a 1920x1080 size.
+                /// Only the window rectangle is flagged as an active parameter. Its size is set by
+                /// the constructor.
                 /// </summary>
                 public NativeMethods.Xmsl_XWindowParam Parameters = new NativeMethods.Xmsl_XWindowParam()
                 {
-                    m_uiActiveParams = NativeMethods.XWindowActiveParam.m_bWindowRect,
-                    m_oWindowRect = new NativeMethods.Xmsl_Rect() { m_oSize = new NativeMethods.Xmsl_Size(1920, 1080) }
+                    m_uiActiveParams = NativeMethods.XWindowActiveParam.m_bWindowRect
                 };
 
+                /// <summary>
+                /// Describes a window of the default frame size.
+                /// </summary>
                 public XWindowData()
-                {
-                    // The initializer leaves the parameter header at its default, so the module
-                    // type is set here.
+                    : this(DefaultFrameSize)
+                {
+                }
+
+                /// <summary>
+                /// Describes a window whose rectangle has the given size.
+                /// </summary>
+                public XWindowData(NativeMethods.Xmsl_Size frameSize)
+                {
+                    // The initializer leaves the parameter header and the window rectangle at
+                    // their defaults, so the module type and the size are set here.
                     Parameters.m_oParamHdr.m_eType = NativeMethods.Xmsl_ModuleType.Dst_XWindow;
+                    Parameters.m_oWindowRect = new NativeMethods.Xmsl_Rect() { m_oSize = frameSize };
                 }
             }
 
@@ -138,15 +160,13 @@
             {
                 public UInt64 Handle = 0;
                 /// <summary>
-                /// Defaults to 60/1 frames per second, 8-bit YUV 4:2:0, a fully transparent black
-                /// background (alpha 0) and a 1920x1080 frame.
+                /// Defaults to 8-bit YUV 4:2:0 and a fully transparent black background (alpha 0).
+                /// The frame size and frame rate are set by the constructor.
                 /// </summary>
                 public NativeMethods.Xmsl_CompositorParam Parameters = new NativeMethods.Xmsl_CompositorParam()
                 {
-                    m_oFrameRate = new NativeMethods.Xmsl_FrameRate() { m_uiNumerator = 60, m_uiDenominator = 1 },
                     m_oPixFmt = NativeMethods.Xmsl_PixelFormat.XmslPixFmt_YUV420_8,
-                    m_oBkColor = new NativeMethods.Xmsl_ArgbPixel() { Alpha = 0, Red = 0, Green = 0, Blue = 0 },
-                    m_oFrameSize = new NativeMethods.Xmsl_Size(1920, 1080)
+                    m_oBkColor = new NativeMethods.Xmsl_ArgbPixel() { Alpha = 0, Red = 0, Green = 0, Blue = 0 }
                 };
                 /// <summary>
                 /// Cleared by LocalPreview_DestroyXWindow, because destroying the window breaks the
@@ -154,9 +174,22 @@
                 /// </summary>
                 public Boolean IsConnectedToXWindow = false;
 
+                /// <summary>
+                /// Describes a compositor with the default frame size and frame rate.
+                /// </summary>
                 public CompositorData()
+                    : this(DefaultFrameSize, DefaultFrameRate)
+                {
+                }
+
+                /// <summary>
+                /// Describes a compositor that produces frames of the given size at the given rate.
+                /// </summary>
+                public CompositorData(NativeMethods.Xmsl_Size frameSize, NativeMethods.Xmsl_FrameRate frameRate)
                 {
                     Parameters.m_oParamHdr.m_eType = NativeMethods.Xmsl_ModuleType.Compositor;
+                    Parameters.m_oFrameSize = frameSize;
+                    Parameters.m_oFrameRate = frameRate;
                 }
             }
 
@@ -174,19 +207,29 @@
                 /// this layer.
                 /// </summary>
                 public Boolean IsConnectedToCompositor = false;
-                public NativeMethods.Xmsl_DrawingParam Parameters = new NativeMethods.Xmsl_DrawingParam()
-                {
-                    m_oFrameRate = new NativeMethods.Xmsl_FrameRate() { m_uiNumerator = 60, m_uiDenominator = 1 },
-                    m_oFrameSize = new NativeMethods.Xmsl_Size(1920, 1080)
-                };
-
-                /// <summary>
-                /// The header type is set here because the field initializer does not set it.
+                /// <summary>
+                /// The header type, frame size and frame rate are all set by the constructor.
+                /// </summary>
+                public NativeMethods.Xmsl_DrawingParam Parameters = new NativeMethods.Xmsl_DrawingParam();
+
+                /// <summary>
+                /// Describes a layer with the default frame size and frame rate.
                 /// </summary>
                 public DrawingData(Int32 videoPortIndex)
+                    : this(videoPortIndex, DefaultFrameSize, DefaultFrameRate)
+                {
+                }
+
+                /// <summary>
+                /// Describes a layer drawn at the given size and rate, which should be those of the
+                /// compositor it feeds.
+                /// </summary>
+                public DrawingData(Int32 videoPortIndex, NativeMethods.Xmsl_Size frameSize, NativeMethods.Xmsl_FrameRate frameRate)
                 {
                     VideoPortIndex = videoPortIndex;
                     Parameters.m_oParamHdr.m_eType = NativeMethods.Xmsl_ModuleType.Src_Drawing;
+                    Parameters.m_oFrameSize = frameSize;
+                    Parameters.m_oFrameRate = frameRate;
                 }
             }
 
@@ -229,33 +272,59 @@
             }
 
             /// <summary>
+            /// Builds the preview data with DefaultFrameSize and DefaultFrameRate.
+            /// </summary>
+            public XmslPreviewData(Int32 numVideoInputs)
+                : this(numVideoInputs, DefaultFrameSize, DefaultFrameRate)
+            {
+            }
+
+            /// <summary>
+            /// Builds the preview data for one frame size and frame rate. The window takes the
+            /// size; the compositor and every drawing layer take both, so they always agree. An
+            /// empty size, or a rate with a zero numerator or denominator, is refused.
+            ///
             /// Builds three parallel arrays of length numVideoInputs in which element i belongs to
             /// input port i. With 0 inputs the arrays are empty, so the All() check in
             /// LocalPreview_DestroyDrawingModules is true for them; a negative count makes the
             /// array allocation throw.
             /// </summary>
-            public XmslPreviewData(Int32 numVideoInputs)
-            {
+            public XmslPreviewData(Int32 numVideoInputs, NativeMethods.Xmsl_Size frameSize, NativeMethods.Xmsl_FrameRate frameRate)
+            {
+                if (frameSize == new NativeMethods.Xmsl_Size())
+                {
+                    throw new ArgumentOutOfRangeException(nameof(frameSize), "The preview frame size must not be empty.");
+                }
+                if (frameRate.m_uiNumerator == 0 || frameRate.m_uiDenominator == 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(frameRate), "The preview frame rate must not have a zero numerator or denominator.");
+                }
+
+                XWindow = new XWindowData(frameSize);
+                Compositor = new CompositorData(frameSize, frameRate);
+                BackgroundDrawing = new DrawingData(-1, frameSize, frameRate);
+                TitleDrawing = new DrawingData(-2, frameSize, frameRate);
+                LastTitleDrawing = new DrawingData(-2, frameSize, frameRate);
                 VideoDrawings = new DrawingData[numVideoInputs];
                 LastVideoDrawings = new DrawingData[numVideoInputs];
                 VideoCaptures = new VideoCaptureData[numVideoInputs];
                 for (Int32 index = 0; index < numVideoInputs; index++)
                 {
-                    VideoDrawings[index] = new DrawingData(index);
-                    LastVideoDrawings[index] = new DrawingData(index);
+                    VideoDrawings[index] = new DrawingData(index, frameSize, frameRate);
+                    LastVideoDrawings[index] = new DrawingData(index, frameSize, frameRate);
                     VideoCaptures[index] = new VideoCaptureData(index);
                 }
             }
 
-            public XWindowData XWindow { get; set; } = new XWindowData();
-            public CompositorData Compositor { get; set; } = new CompositorData();
+            public XWindowData XWindow { get; set; }
+            public CompositorData Compositor { get; set; }
             /// <summary>
             /// Background uses -1 and both title drawings use -2, which keeps them apart from the
             /// per-input indexes 0..numVideoInputs-1.
             /// </summary>
-            public DrawingData BackgroundDrawing { get; set; } = new DrawingData(-1);
-            public DrawingData TitleDrawing { get; set; } = new DrawingData(-2);
-            public DrawingData LastTitleDrawing { get; set; } = new DrawingData(-2);
+            public DrawingData BackgroundDrawing { get; set; }
+            public DrawingData TitleDrawing { get; set; }
+            public DrawingData LastTitleDrawing { get; set; }
             public DrawingData[] VideoDrawings { get; set; }
             public DrawingData[] LastVideoDrawings { get; set; }
             public AudioCaptureData AudioCapture { get; set; } = new AudioCaptureData();
